The log-level test only ever stores DEBUG and reads it back through the same handler. A change that handles only some levels, or keeps the first stored value, would still pass. Cover the other common levels as well. Also check that storing a second level replaces the first, and that a fresh handler reads the new value back from the settings file.

Today `StoredLogLevelIsReportedAsStored` builds one `FileHandler` from the shared logger and stores "DEBUG" in "SnapAddyLoggerConfig.xml". It expects `(null, true)` back and then reads "DEBUG" from `GetLogLevel(...).Item2`. That is a single sample. It cannot tell a working round trip from a `StoreLogLevel` that accepts only DEBUG, or from a `GetLogLevel` that returns DEBUG whatever the file holds. Every other level goes untested.

The nearest step is to turn that Fact into a Theory over "DEBUG", "INFO", "WARN" and "ERROR", with the level as a parameter in both the store and the read-back. DEBUG stays one of the inline cases, so the existing check survives unchanged and only gains siblings. These four names are probably what the logger's settings understand, since DEBUG already works. I keep to the usual set and pass no exotic level whose handling I would be guessing at. `InlineData` comes from Xunit, which the file already imports, so no new using is needed.

The single-value test also cannot show that a second store replaces the first. If the writer appended a new entry, or left the old value in place, reading would still return whatever was stored first. So I add a separate Fact that stores "ERROR" and then "DEBUG" and checks that both calls report `(null, true)`. It then checks that `GetLogLevel` gives "DEBUG". With the present code, that test could only pass by accident if the previous theory case had left DEBUG behind. Storing ERROR first makes the starting state explicit, so the result does not depend on test order. Tests in one class run one after another in xUnit, so sharing the settings file between these cases is safe.

To pin down that the level really lives in the file and not in some per-instance field, the overwrite test also reads through a second `new FileHandler(logger)`. That handler has never stored anything, so getting "DEBUG" from it means the value came from the file. I assert only on `Item2`, as the existing test does. I do not guess what `Item1` of `GetLogLevel`'s tuple holds.

For example, with input "WARN" the test currently never runs. With the new theory, `StoreLogLevel("WARN", ...)` must return `(null, true)` and `GetLogLevel(...).Item2` must be "WARN". For the sequence ERROR then DEBUG, the current file never asks. With the new test, both stores must succeed, and both the original handler and a fresh one must read "DEBUG". The existing comments about the tuple shapes stay true, so I keep them unchanged.

@@ -46,15 +46,32 @@
             Assert.Single(table.ForeignKeys.References);
         }
 
-        [Fact]
-        public void StoredLogLevelIsReportedAsStored()
+        [Theory]
+        [InlineData("DEBUG")]
+        [InlineData("INFO")]
+        [InlineData("WARN")]
+        [InlineData("ERROR")]
+        public void StoredLogLevelIsReportedAsStored(string level)
         {
             var files = new FileHandler(logger);
             // StoreLogLevel returns a tuple of an exception and a success flag, and success shows
             // as a null exception with true.
+            Assert.Equal(((Exception)null, true), files.StoreLogLevel(level, "SnapAddyLoggerConfig.xml"));
+            // Item2 of GetLogLevel's tuple carries the level read back from the same file.
+            Assert.Equal(level, files.GetLogLevel("SnapAddyLoggerConfig.xml").Item2);
+        }
+
+        [Fact]
+        public void StoringALevelAgainReplacesTheEarlierOne()
+        {
+            var files = new FileHandler(logger);
+            // ERROR is stored first so the outcome does not depend on what an earlier test left in
+            // the settings file; the second store must replace it.
+            Assert.Equal(((Exception)null, true), files.StoreLogLevel("ERROR", "SnapAddyLoggerConfig.xml"));
             Assert.Equal(((Exception)null, true), files.StoreLogLevel("DEBUG", "SnapAddyLoggerConfig.xml"));
-            // Item2 of GetLogLevel's tuple carries the level read back from the same file.
             Assert.Equal("DEBUG", files.GetLogLevel("SnapAddyLoggerConfig.xml").Item2);
+            // A handler that stored nothing itself reads the same level, so it comes from the file.
+            Assert.Equal("DEBUG", new FileHandler(logger).GetLogLevel("SnapAddyLoggerConfig.xml").Item2);
         }
 
         [Fact]
